A shift pattern entry accepts any integer as its pattern number or day number, including negative ones. No day of a pattern sits at a negative position, so a bad calculation in calling code is stored silently and only shows up later, far from its cause. Negative values for either number should be refused with an ArgumentOutOfRangeException that says which number was wrong, both when a property is set and when an entry is built with all its values. A refused assignment must leave the entry as it was. Zero and every positive number must keep working, with no upper limit.

The entry holds two plain integers, patternNumber and dayNumber, and nothing stands between a caller and those fields. The comment on dayNumber says so outright: no range check is made and any integer is accepted. Each setter only asks whether the incoming value differs from the one held, and the constructor that takes all the values copies both arguments straight across. A negative number is therefore treated like any other new value.

That is a poor fit for what the numbers mean. A day number places a shift on a day of a pattern, and a result below zero is almost certainly an arithmetic slip, such as an offset subtracted once too often. The entry is the first object that can tell the value makes no sense, and it is the cheapest place to catch it. Once the value is stored, whoever finds it has little to connect it with the code that produced it.

I want zero to stay legal. It is the value a new entry carries, and I cannot tell from the numbers alone whether callers count days from zero or from one, so demanding at least one could break correct code. I also leave the top open. An entry links to its pattern by ID only, so it has no pattern length to compare against, and any maximum I picked would be a guess. Below zero is the one range I can reject with confidence.

Throwing seems better to me than the quieter options. Clamping a negative to zero would move a shift to a different day without telling anyone, and ignoring the assignment would leave the caller believing it had worked. ArgumentOutOfRangeException is the standard type for this, it comes from the System namespace, and it carries both the name and the rejected value. One small private method can hold the comparison and the message, so the two setters and the constructor cannot drift apart.

In the setters the check has to come ahead of the comparison with the current value. If DayNumber holds 3 and a caller assigns -1, the present code sees that 3 and -1 differ and stores -1. With the check first, the call throws with the name DayNumber and the value -1, nothing below it runs, and the field still holds 3. Assigning 0 or 5 passes the check and reaches the same comparison as before.

The constructor needs its own check because it writes the fields directly and never touches the setters. Today a patternNumber of -2 passed there lands in the field unchanged; afterwards construction fails and names patternNumber. I check both arguments before either of the two is assigned. If both are negative, the pattern number is the one reported, which is enough to point at the faulty call. Covering the constructor as well is what lets the field comments promise that neither number is ever negative.

There is one consequence to accept knowingly. The persistence code builds an entry and assigns DayNumber from the database row through this setter, so a row that already holds a negative day number will now raise the exception during loading instead of coming through. Such rows are probably absent, but that should be checked against existing data, along with what the integer reader returns for an empty column. I still prefer the loud failure, since an exemption for loading would bring back the very values the check is meant to keep out.

Tests should pin the boundary on both properties: -1 and int.MinValue throw, while 0, 1 and int.MaxValue are accepted and read back unchanged. After a refused assignment, the previous value should still be there, and on a clean entry the dirty flag should still be false. For the constructor, a negative in each position separately should throw with the matching parameter name, and zeros in both should succeed. The comment on dayNumber also has to change, because its claim that any integer is accepted stops being true.

@@ -20,9 +20,13 @@
         /// Links the entry to its pattern by ID only; no pattern object is held.
         /// </summary>
         private int shiftPatternID;
+        /// <summary>
+        /// Never negative. A new entry starts at zero.
+        /// </summary>
         private int patternNumber;
         /// <summary>
-        /// No range check is made in this class; any integer is accepted.
+        /// Never negative. No upper limit is checked, because the entry does not know how long its
+        /// pattern is.
         /// </summary>
         private int dayNumber;
         private Shift shift;
@@ -94,6 +98,10 @@
         {
             this.id = id;
             this.shiftPatternID = shiftPatternID;
+            // The fields are written directly here, so the checks made by the setters have to be
+            // repeated.
+            CheckNotNegative(patternNumber, "patternNumber");
+            CheckNotNegative(dayNumber, "dayNumber");
             this.patternNumber = patternNumber;
             this.dayNumber = dayNumber;
             this.shift = shift;
@@ -178,11 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// Zero and every positive number are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PatternNumber
         {
             get { return this.patternNumber; }
             set
             {
+                // Checked first, so a refused value leaves the entry as it was.
+                CheckNotNegative(value, "PatternNumber");
                 if (this.patternNumber != value)
                 {
                     this.patternNumber = value;
@@ -191,11 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// Zero and every positive number are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int DayNumber
         {
             get { return this.dayNumber; }
             set
             {
+                // Checked first, so a refused value leaves the entry as it was.
+                CheckNotNegative(value, "DayNumber");
                 if (this.dayNumber != value)
                 {
                     this.dayNumber = value;
@@ -285,5 +305,21 @@
         }
         #endregion
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Refuses a negative pattern or day number. The name tells the caller which one was wrong.
+        /// </summary>
+        private static void CheckNotNegative(int number, string name)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    number,
+                    string.Format("{0} cannot be negative.", name));
+            }
+        }
+        #endregion
     }
 }
